When filling a mail list's message id cache fails, the error has no handler. It is thrown out of the page request or on a background thread, although the cache only speeds up paging. A failed fill should leave already cached entries usable, let the request go on to the regular query, and leave a readable trace in debug output naming the list and the error.

UpdateMessageIdCache subscribes to the subclass query with only a handler for incoming batches. In Rx, a subscription without an error handler rethrows whatever the source reports. If the query runs synchronously, the exception comes straight out of the Subscribe call and through whoever asked for the fill. If it runs on a scheduler, it is raised on that thread, where nobody can catch it and it may bring the app down. An exception thrown by DoGetMessagesRx itself, before it returns an observable, escapes in the same way.

That is out of proportion to what the fill is for. GetMessagesRx already treats an empty id list as normal and falls back to the subclass query with the original arguments. A failed fill should therefore count as a cache that is still short. If the underlying problem persists, the fallback runs into it too, and its observable can hand the error to the subscriber that asked for the messages. I extend the comment above that decision, because a failed refill becomes one more way to arrive there.

I wrap the query in Observable.Defer so that an exception thrown while it is being built follows the same path as one reported later, and I give Subscribe an error handler. A try/catch around the call would cover only the synchronous cases and miss errors that arrive after the method has returned. Returning the error from the fill would not help with late ones either. The handler calls a protected virtual method that by default writes the list's Tag and the exception to debug output, so a subclass can surface the failure differently. It may run on the thread that requested the fill, so an override should stay light.

Suppose MessageIdCacheSize is 1000 and the source delivers 300 messages and then fails. Today Buffer drops the unfinished batch and the exception is rethrown; with the handler the 300 are still dropped, but the failure is only reported. If it delivers 1500 and then fails, the first 1000 are already cached in both cases and the remaining 500 are lost. I keep that loss on purpose: caching a cut-off batch could leave gaps if a subclass does not deliver newest first, and I would have to check each one before relying on that order. Exceptions thrown by AddMessageHolder are not covered, since they would be faults in the cache code and not in the query.

A test subclass can pin this down with three minimal-form queries: one that throws on call, one that returns Observable.Throw, and one that fails after a full batch. In each case the fill should not throw and the failure method should run once; in the last, the full batch should remain cached. A further test should let only the minimal-form query fail and check that the page still arrives through the fallback. The filter and folder accessors derive from this class and need no change, because the new method has a default body.

@@ -256,8 +256,9 @@
             }
 
             IObservable<IMessage> ret;
-            // An empty id list, whether from a short cache or from everything being filtered out,
-            // falls back to the subclass query with the original arguments.
+            // An empty id list, whether from a short cache, a failed refill or everything being
+            // filtered out, falls back to the subclass query with the original arguments. An error
+            // that persists can then reach the caller through the returned observable.
             if (messageIds.Any())
             {
                 ret = dataStore.GetMessageRx(messageIds.ToList());
@@ -282,18 +283,36 @@
         /// <summary>
         /// Requests `num` messages in minimal form, excluding the ids already cached, and adds them
         /// in batches of `MessageIdCacheSize`. The final partial batch arrives when the source
-        /// completes. The subscription is neither kept nor returned.
+        /// completes. The subscription is neither kept nor returned. A failing query does not throw
+        /// from here: batches already added stay cached, the unfinished batch is dropped, and the
+        /// error goes to `NotifyMessageIdCacheUpdateFailed`.
         /// </summary>
         internal void UpdateMessageIdCache(CommonDataStore dataStore, int num, HashSet<long> cacheMessageIds)
         {
             var stopWatch = new Stopwatch();
             stopWatch.Start();
-            DoGetMessagesRx(dataStore, num,cacheMessageIds, loadMinimum: true)
+            // `Defer` also routes an exception thrown by `DoGetMessagesRx` itself, before it returns
+            // an observable, to the error handler below.
+            Observable.Defer(() => DoGetMessagesRx(dataStore, num, cacheMessageIds, loadMinimum: true))
                 .Buffer(MessageIdCacheSize)
                 .Subscribe(messages =>
                 {
                     AddMessageHolder(messages);
+                },
+                exception =>
+                {
+                    NotifyMessageIdCacheUpdateFailed(exception);
                 });
+        }
+
+        /// <summary>
+        /// Called when the query that fills the cache fails. The cache only speeds up paging, so the
+        /// default just writes the error to the debug output. It may run on the thread that
+        /// requested the fill, so overrides should return quickly.
+        /// </summary>
+        protected virtual void NotifyMessageIdCacheUpdateFailed(Exception exception)
+        {
+            Debug.WriteLine($"Failed to update the message id cache of {Tag}: {exception}");
         }
 
         internal void AddMessageHolder(IEnumerable<IMessage> messages)
